The database records outages but offers no way to ask how much downtime there actually was. The only read is a newest-first list capped at 200 rows, with no end bound and no clipping to a window, so any total built from it undercounts long histories and double-counts overlapping outages. The outages table is also never purged and has no index on time.

I want real outage statistics: downtime, count, longest outage, per-cause totals and uptime share for any window. I also want downtime per local day, per hour of day, and per chart bucket. Closed outages should age out like the hour tier.

Today the outage side of the database is write-mostly. OpenOutage inserts a row, UpdateOutage and CloseStaleOutages set its end, and the only read is Outages(from, limit = 200). That read selects rows whose coalesce(end_ts, @now) is at least @from, newest start first, with LIMIT @n. It has no upper bound, returns raw start and end values rather than values clipped to the asked window, and stops at the limit. Anyone who wants "how long was the line down this month" must sum End − Start from that list. That sum is wrong in three ways. It includes the part of an outage that began before the window. It silently drops everything past the 200th row. It counts twice any time that two outages with different causes overlap.

Here is a small case. Take two rows, (start 1000, end 1600, cause dns) and (1300, 2000, cause link), and a window from 0 to 3600. Outages(0) returns both, and summing their lengths gives 600 + 700 = 1300 seconds. The line was down from 1000 to 2000, which is 1000 seconds. The uptime share should be 1 − 1000/3600, about 0.722, but the naive sum gives about 0.639. With a month of flaky connectivity the 200-row cap truncates the list as well.

Two storage gaps go with this. The constructor creates the outages table with only its primary key, so every time-range query over it scans the table. Purge trims samples tiers 0, 1 and 2 and the alerts table, but never touches outages, so that table grows forever while the hour tier it would be compared against is cut at two years.

I first considered doing the whole computation in SQL: a sum of min(coalesce(end_ts, @now), @to) − max(start_ts, @from). The clipping part fits SQL well, and SQLite's multi-argument scalar min and max make it a single expression. The union of overlapping intervals does not fit SQL well, though, and that union is exactly what makes the downtime figure honest. So I split the work. A private OutageSpans(from, to, now) runs one query that returns every outage overlapping [from, to), already clipped, oldest first, with no limit. A private static Merge then joins spans that overlap or touch into disjoint intervals in C#. An open outage runs until the now that the caller passes in. Each public method reads Fmt.Now once, so the window and the open outages use the same instant. A row whose clipped end is not after its clipped start is dropped. That covers an end stored before its start through UpdateOutage, and a start later than now.

Merge depends on the spans being sorted by start. The query orders by start_ts, and max(start_ts, @from) is monotone in start_ts, so the clipped starts stay sorted. Touching spans (s equal to the previous end) are merged, which makes no difference to lengths but keeps the interval list short.

On top of these I build four public readers. OutageStats(from, to) returns a new OutageSummary record with Count (outages overlapping the window, including an ongoing one), Down (merged seconds), Longest (the longest single clipped outage, not a merged run), Window (seconds from `from` to the earlier of `to` and now, never negative) and Causes (clipped seconds per cause). Per-cause totals are deliberately not merged, so they may add up to more than Down when causes overlap. The record's Uptime is 1 − Down/Window, with Down capped at Window, and NaN for an empty window. That mirrors how Avg in this class returns NaN when there is nothing to average. For the example above it gives Count 2, Down 1000, Longest 700, Causes dns 600 and link 700, and Window 3600 as long as now is past 3600.

DowntimeDaily(days) mirrors UsageDaily. It returns days today first, starting from Fmt.Unix(DateTime.Today.AddDays(1 − days)), and uses the same local-day numbering, (ts + off) / 86400. To share that offset I lift the expression from UsageDaily into a private LocalOffset and move the DST caveat comment there. UsageDaily's results do not change. One deliberate difference is that DowntimeDaily emits every day in range, with 0 for days without downtime. UsageDaily has no row for an empty day, but a downtime chart needs the zeros. Each day's value is the sum of the merged intervals clipped to that day, and because merged intervals are disjoint, that sum is exact.

DowntimeByHour(from) walks each merged interval hour by hour in local time and adds the seconds to a 24-slot array indexed by local hour of day. The next boundary is (hour + 1) * 3600 − off, where hour is (t + off) / 3600. Since 86400 is a multiple of 3600, hour % 24 is the local hour. An outage from 23:30 to 00:45 local therefore puts 1800 seconds in slot 23 and 2700 in slot 0.

DowntimeSeries(from, to, bucketSec) is for charts. It buckets exactly as GetSeries does, ts / b * b, and treats `to` as inclusive the same way GetSeries' ts <= @to does. It does this by asking OutageSpans for [from, to + 1). The bucket list runs from from / b * b to to / b * b, and every bucket is present. Values are doubles so they sit beside SeriesData columns. As in GetSeries, bucketSec is forced to at least 1. If `to` is before `from`, the count is clamped at zero, though it still comes out 1 (one empty bucket) when `to` lies less than one bucket below from / b * b. The span query also returns nothing then, because every clipped end is at or before every clipped start. Bucket indexes stay in range because every span starts at or after `from` (so at or after the first bucket) and has t ≤ to.

For storage, the constructor gains CREATE INDEX IF NOT EXISTS outages_start ON outages (start_ts). This is harmless on existing databases and helps both the new span query (its start_ts < @to bound) and the existing ORDER BY start_ts DESC LIMIT in Outages. Purge gains a delete of closed outages whose end_ts is more than two years old. That matches the hour-tier cutoff, now − 2 * 365 * 86400L, so outage history and hour samples age out together. Open outages (end_ts NULL) are never purged. This is the one behaviour change existing code will notice: very old closed outages disappear from Outages().

I also put a doc comment on Outages saying it is newest first and capped by limit, and pointing to OutageStats for totals. The list method itself stays as it is, because its callers want the recent rows and the limit.

The concurrency rules stay as the class documents them. OutageSpans runs its command and reads it inside lock (_gate), and all the merging and bucketing happens on the copied list outside the lock, so slow aggregation never holds the shared connection.

Tests should pin down several things: the overlapping example above (Down 1000 against cause totals summing to 1300); clipping at both window edges; an open outage ending at now, and a window reaching into the future with Window ending at now; more than 200 outages all being counted; an outage spanning local midnight split correctly by DowntimeDaily and DowntimeByHour; DowntimeSeries giving the same bucket timestamps as GetSeries for the same from, to and bucketSec; and Purge removing an old closed outage while keeping an old open one.

@@ -30,6 +30,7 @@
     down REAL, up REAL, ping REAL, jitter REAL, server TEXT, asn TEXT, ip TEXT, bytes INTEGER NOT NULL DEFAULT 0, busy INTEGER NOT NULL DEFAULT 0, error TEXT);
 CREATE INDEX IF NOT EXISTS tests_ts ON tests (ts);
 CREATE TABLE IF NOT EXISTS outages (id INTEGER PRIMARY KEY AUTOINCREMENT, start_ts INTEGER NOT NULL, end_ts INTEGER, cause TEXT NOT NULL);
+CREATE INDEX IF NOT EXISTS outages_start ON outages (start_ts);
 CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, key TEXT NOT NULL, severity INTEGER NOT NULL, title TEXT NOT NULL, message TEXT NOT NULL, shown INTEGER NOT NULL DEFAULT 0);");
         // A database created before a column joined Col.Names gains it here as REAL; older rows
@@ -175,12 +176,17 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to add to a UTC timestamp to get local time. The current offset is used for every day,
+    /// so days on the far side of a DST change shift by the offset difference.
+    /// </summary>
+    private static long LocalOffset() => (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
+
     /// <summary>Downloaded and uploaded per day (today first) over the last <paramref name="days"/> days.</summary>
     public List<(DateTime Day, double Down, double Up)> UsageDaily(int days)
     {
-        // Uses the current UTC offset for every day, so days on the far side of a DST change shift
-        // by the offset difference.
-        var off = (long)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
+        // Days follow LocalOffset, the same as DowntimeDaily.
+        var off = LocalOffset();
         var list = new List<(DateTime, double, double)>();
         lock (_gate)
         {
@@ -314,6 +320,46 @@
     public void CloseStaleOutages(long end) =>
         Exec("UPDATE outages SET end_ts = max(start_ts, @e) WHERE end_ts IS NULL", ("@e", end));
 
+    /// <summary>
+    /// Outages overlapping [<paramref name="from"/>, <paramref name="to"/>), each cut to that window, oldest
+    /// first and with no row limit. An open outage runs until <paramref name="now"/>.
+    /// </summary>
+    private List<(long Start, long End, string Cause)> OutageSpans(long from, long to, long now)
+    {
+        var list = new List<(long Start, long End, string Cause)>();
+        lock (_gate)
+        {
+            using var c = Cmd(@"SELECT max(start_ts, @from), min(coalesce(end_ts, @now), @to), cause FROM outages
+WHERE start_ts < @to AND coalesce(end_ts, @now) > @from ORDER BY start_ts",
+                              ("@from", from), ("@to", to), ("@now", now));
+            using var r = c.ExecuteReader();
+            while (r.Read())
+            {
+                long s = r.GetInt64(0), e = r.GetInt64(1);
+                // An end at or before the start (a bad end_ts, or a start after now) adds nothing.
+                if (e > s) list.Add((s, e, r.GetString(2)));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>Spans sorted by start, joined where they overlap or touch, so no second is counted twice.</summary>
+    private static List<(long Start, long End)> Merge(List<(long Start, long End, string Cause)> spans)
+    {
+        var merged = new List<(long Start, long End)>();
+        foreach (var (s, e, _) in spans)
+        {
+            if (merged.Count > 0 && s <= merged[^1].End)
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, e));
+            else merged.Add((s, e));
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Newest outages first, at most <paramref name="limit"/> of them, with times as stored. For totals over
+    /// a window use <see cref="OutageStats"/>, which has no row limit and counts overlaps once.
+    /// </summary>
     public List<OutageRow> Outages(long from, int limit = 200)
     {
         var list = new List<OutageRow>();
@@ -326,6 +372,80 @@
             while (r.Read()) list.Add(new OutageRow { Id = r.GetInt64(0), Start = r.GetInt64(1), End = r.IsDBNull(2) ? null : r.GetInt64(2), Cause = r.GetString(3) });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Downtime between <paramref name="from"/> and <paramref name="to"/>. Down counts overlapping outages
+    /// once; Causes and Longest use each outage's own time cut to the window.
+    /// </summary>
+    public OutageSummary OutageStats(long from, long to)
+    {
+        long now = Fmt.Now;
+        var spans = OutageSpans(from, to, now);
+        var causes = new Dictionary<string, long>();
+        long longest = 0;
+        foreach (var (s, e, cause) in spans)
+        {
+            causes[cause] = causes.GetValueOrDefault(cause) + (e - s);
+            longest = Math.Max(longest, e - s);
+        }
+        long down = Merge(spans).Sum(m => m.End - m.Start);
+        // The window ends at now when to lies in the future, so uptime is not inflated by time yet to come.
+        return new OutageSummary(spans.Count, down, longest, Math.Max(0, Math.Min(to, now) - from), causes);
+    }
+
+    /// <summary>Downtime seconds per local day (today first) over the last <paramref name="days"/> days. Days without downtime read 0.</summary>
+    public List<(DateTime Day, long Down)> DowntimeDaily(int days)
+    {
+        var off = LocalOffset();
+        long now = Fmt.Now, from = Fmt.Unix(DateTime.Today.AddDays(1 - days));
+        var merged = Merge(OutageSpans(from, now, now));
+        var list = new List<(DateTime, long)>();
+        // Day numbers count local days from the epoch, as in UsageDaily.
+        for (long d = (now + off) / 86400; d >= (from + off) / 86400; d--)
+        {
+            long start = d * 86400 - off, end = start + 86400;
+            list.Add((DateTime.UnixEpoch.AddDays(d), merged.Sum(m => Math.Max(0, Math.Min(m.End, end) - Math.Max(m.Start, start)))));
+        }
+        return list;
+    }
+
+    /// <summary>Downtime seconds since <paramref name="from"/> by local hour of day, index 0 being midnight to 01:00.</summary>
+    public long[] DowntimeByHour(long from)
+    {
+        long off = LocalOffset(), now = Fmt.Now;
+        var hours = new long[24];
+        foreach (var (s, e) in Merge(OutageSpans(from, now, now)))
+            for (long t = s; t < e; )
+            {
+                // Split at each local hour boundary so an outage across midnight lands in both hours.
+                long hour = (t + off) / 3600, next = Math.Min(e, (hour + 1) * 3600 - off);
+                hours[(int)(hour % 24)] += next - t;
+                t = next;
+            }
+        return hours;
+    }
+
+    /// <summary>
+    /// Downtime seconds per <paramref name="bucketSec"/> bucket, bucketed as <see cref="GetSeries"/> groups
+    /// (ts / bucketSec * bucketSec, to inclusive), with every bucket present so it lines up with a chart.
+    /// </summary>
+    public (long[] Ts, double[] Down) DowntimeSeries(long from, long to, int bucketSec)
+    {
+        bucketSec = Math.Max(1, bucketSec);
+        long first = from / bucketSec * bucketSec;
+        int n = (int)Math.Max(0, (to - first) / bucketSec + 1);
+        var ts = new long[n];
+        var down = new double[n];
+        for (int i = 0; i < n; i++) ts[i] = first + (long)i * bucketSec;
+        foreach (var (s, e) in Merge(OutageSpans(from, to + 1, Fmt.Now)))
+            for (long t = s; t < e; )
+            {
+                long b = t / bucketSec * bucketSec, next = Math.Min(e, b + bucketSec);
+                down[(b - first) / bucketSec] += next - t;
+                t = next;
+            }
+        return (ts, down);
     }
 
     // -- alerts --
@@ -370,6 +490,8 @@
         // Minute rows are kept at least 30 days whatever retentionDays says.
         Exec("DELETE FROM samples WHERE tier = 1 AND ts < @a", ("@a", now - Math.Max(30, retentionDays) * 86400L));
         Exec("DELETE FROM samples WHERE tier = 2 AND ts < @a", ("@a", now - 2 * 365 * 86400L));
+        // Closed outages age out with the hour rows; an open outage is never purged.
+        Exec("DELETE FROM outages WHERE end_ts IS NOT NULL AND end_ts < @a", ("@a", now - 2 * 365 * 86400L));
         Exec("DELETE FROM alerts WHERE ts < @a", ("@a", now - 90 * 86400));
     }
 
@@ -385,3 +507,13 @@
         return n;
     }
 }
+
+/// <summary>
+/// Outage totals for one window, in seconds. Down counts overlapping outages once; Causes holds each
+/// cause's own time, so its values can add up to more than Down.
+/// </summary>
+public sealed record OutageSummary(int Count, long Down, long Longest, long Window, Dictionary<string, long> Causes)
+{
+    /// <summary>Share of the window without an outage, 0 to 1, or NaN for an empty window.</summary>
+    public double Uptime => Window > 0 ? 1 - (double)Math.Min(Down, Window) / Window : double.NaN;
+}
